A language record gives callers the culture code only as the raw text of its settings column. Anyone who wants to load texts or format dates and numbers in that language has to turn the text into a platform culture and decide what to do with blank, padded, unknown or region-less codes. Let the record itself offer a culture for resource lookup and a region-specific one for formatting, both read-only. A code that cannot be resolved should give no culture, and must not stop the record from being built. The existing values, including the raw code, stay as they are.

The constructor copies the CultureCode column into myCultureCode with a plain ToString and does nothing more with it. The code is the one value in the row that says how the language behaves, yet it leaves the record as bare text. The header comment says the constructor converts its columns once and each getter returns a stored copy. For this column the useful conversion never happens, so every consumer is left to do it.

That conversion has more than one trap. An empty string passed to CultureInfo.GetCultureInfo does not fail; it returns the invariant culture, which looks valid but belongs to no language. Text that is not a culture name throws an exception derived from ArgumentException. A name such as de resolves, but to a neutral culture, which has a language and no region. Code that formats dates or amounts wants a region, while resource lookup is happy with the neutral one.

That is why I want two cultures on the record instead of one. The platform makes the same split between CurrentUICulture and CurrentCulture. Culture will be the one the code names, and FormatCulture will be the same culture unless it is neutral, in which case it becomes the platform's default specific culture for that language. With only one property, either resource lookup would silently gain a region the settings never mention, or formatting callers would still have to deal with neutral cultures themselves.

Both values come from one private helper, ResolveCulture, which takes the code and a flag saying whether a specific culture is needed. It runs in the constructor and the results go into readonly fields, which fits the rule the header states. Resolving inside the getters would also work, but it would repeat the lookup on each read and break that rule. Replacing the string property with a CultureInfo is not an option, because callers probably read the text today and must keep getting exactly that.

Failure handling needs the most thought. At present a row with a nonsense culture code still produces a record, since the text is only copied. If resolution were allowed to throw, a settings row that works today would suddenly break SettingsDataProvider.CurrentLanguage, which the header names as the creator of this record. So the helper catches ArgumentException and returns null. I prefer null to the invariant culture because a caller can tell it apart from a real answer and choose its own fallback. The catch covers only the culture calls, so the FormatException from bool.Parse on a bad IsSupported value still surfaces as before.

Blank text gets the same null, through an explicit length check, because the platform would otherwise answer with the invariant culture. A database null in the column becomes an empty string through ToString and takes that path too. I trim the code before resolving it, since a fixed-width column could pad the value with spaces. The trimming applies only to the lookup; myCultureCode keeps the column text with any padding.

Take a row whose code is de. Under the present lines the record offers the string de and nothing else. Under the new ones that string is unchanged, Culture is the neutral de culture, and FormatCulture is de-DE, so 1234.5 formatted with N1 comes out as 1.234,5. For a row with the text not a culture, the present lines store the text and the record is built. The new lines do the same, and both cultures are null.

There is one subtlety in reaching the specific culture. CultureInfo.CreateSpecificCulture returns a fresh, writable object that can carry the regional overrides of the account the process runs under. I take only its name and pass that back through GetCultureInfo, which gives the cached read-only instance without those overrides. A record that is read-only should not hand out something a caller can modify, and the formatting should depend on the language row and not on the machine account.

Two comments stop being true and need mending. The header speaks only of converting five columns, so it has to mention the resolved cultures. The constructor summary promises that construction either fills every field or produces no instance, and the two cultures are now a deliberate exception to that. The new properties also need to state that they can be null. If callers hold the record through an interface, which is probably the case, that interface would need the same members before they can use them there; that still has to be checked and is a separate step.

Tests should pin down a specific code such as en-GB giving the same culture name from both properties, de giving de and de-DE, and a padded code resolving while CultureCode keeps its spaces. They should also cover empty text and not a culture, where both properties are null and the other values are still filled, and check that IsReadOnly is true on the resolved cultures. I would avoid a well-formed but invented code as the unknown case, because some platform versions accept such names instead of rejecting them.

@@ -1,7 +1,7 @@
 /*
  * Read-only language record built from a settings row; SettingsDataProvider.CurrentLanguage
- * creates it this way from the first row of its query. The constructor converts five columns once,
- * and each getter returns its stored copy.
+ * creates it this way from the first row of its query. The constructor converts five columns once
+ * and resolves the culture code to platform cultures; each getter returns its stored copy.
  */
 using Fenmerex.WP.Applications.ApplicationSheet.Libraries.DA.Interfaces.DataModels;
 using Fenmerex.WP.Common.XCut.Enum;
@@ -17,6 +17,8 @@
         private readonly EnumSupportedLanguage myLanguageId = default(EnumSupportedLanguage);
         private readonly string myLanguageDesc = string.Empty;
         private readonly string myCultureCode = string.Empty;
+        private readonly CultureInfo myCulture;
+        private readonly CultureInfo myFormatCulture;
         private readonly string myResourceId = string.Empty;
         private readonly bool myIsSupported;
         #endregion
@@ -26,7 +28,8 @@
         /// <summary>
         /// A null row throws ArgumentNullException. A missing column makes the DataRow indexer
         /// throw ArgumentException, so construction either fills every field or produces no
-        /// instance.
+        /// instance. Only the two resolved cultures may stay null, when the culture code is blank
+        /// or unknown to the platform.
         /// </summary>
         public LanguageType(DataRow dataRow)
         {
@@ -41,8 +44,39 @@
             myCultureCode = dataRow["CultureCode"].ToString();
             myResourceId = dataRow["ResourceId"].ToString();
             myIsSupported = bool.Parse(dataRow["IsSupported"].ToString());
+            myCulture = ResolveCulture(myCultureCode, false);
+            myFormatCulture = ResolveCulture(myCultureCode, true);
         }
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns null for a blank or unknown code. Blank text needs its own check because the
+        /// platform would resolve it to the invariant culture, which is no language.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string cultureCode, bool specific)
+        {
+            string name = cultureCode.Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(name);
+                if (specific && culture.IsNeutralCulture)
+                {
+                    // CreateSpecificCulture returns a writable copy; its name leads to the read-only one.
+                    culture = CultureInfo.GetCultureInfo(CultureInfo.CreateSpecificCulture(name).Name);
+                }
+                return culture;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
         #endregion
 
         #region Properties
@@ -73,6 +107,29 @@
             }
         }
 
+        /// <summary>
+        /// The culture named by CultureCode, for resource lookup. It may be neutral, and is null
+        /// when the code is blank or unknown.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return myCulture;
+            }
+        }
+
+        /// <summary>
+        /// The region-specific culture for dates and numbers, null when the code cannot be resolved.
+        /// </summary>
+        public CultureInfo FormatCulture
+        {
+            get
+            {
+                return myFormatCulture;
+            }
+        }
+
         public string ResourceId
         {
             get
